The world built for a match is mostly empty. Every piece of food sits near the centre: a line out to x 30, a spiral that reaches radius 49, and the Prop1 rows beside the odd NPCs. The fenced square runs from -100 to 100, so a hole that leaves the middle finds nothing to eat. The rest of the square, out to the walls, should get clusters of the existing food types. They must stay off the two car roads and clear of the hand-placed centre. A given layout must be reproducible, and existing callers of Build must keep compiling.

Today Build creates the food root, and Build and City put all the food into it. Twelve Prop1 run along z 0 from x 2 to 18.5. One each of the other types follows, out to House4 at x 30 and Building18 at (5,0,5). Thirty Prop1 then sit on a spiral whose radius grows from 20 to 49. Besides those, the only food is the six Prop1 each odd-numbered NPC gets. The NPCs stand on the circle of radius 40, and each row starts 1.5 along x from its NPC. The LimtWall strips fence the square from -100 to 100. Everything beyond a radius of roughly 50 is bare ground that the player and the NPCs can roam without any reason to.

The centre layout is deliberate. OverlapSphere is placed on the same point as Building18, and the comments pin exact coordinates, so I do not want to move or reshuffle it. The new food is an addition placed around it. I divide the square into cells 20 apart, from -80 to 80 on both axes, which gives nine by nine cells. Each cell gets a centre jittered by up to 5 either way, and a free cell holds one small cluster drawn from four kinds. Those are a 2 by 2 patch of Prop1, a Tree1 ringed by three Flower1, a Fence1–Fence2–Prop2 row with a People1, and a House4 with a ParkingCar2 beside it. All of these go through the existing Food helper. Each piece therefore gets the same rigidbody, collider, City material, People tag and Animator handling as the hand-placed food, with its Phagocytic component added last.

Reproducibility decides the random source. UnityEngine.Random is global state that other components may draw from during the same frame, so its sequence is not mine to rely on. I use a System.Random seeded from a value passed into Build, written fully qualified so it does not collide with UnityEngine.Random and needs no new import. Every draw happens in a fixed order: two jitter values per cell, then a cluster kind for free cells. Whether a cell is free depends only on those jitter values, so the whole layout is a function of the seed alone.

Build gains a seed parameter with a default of 0. The only caller passes just the match time, through Math.Max(1, seconds - 5), so it keeps compiling unchanged. It now gets the seed-0 scattered food on top of what it got before, which is exactly what this change is for. Build passes the seed to City, and City calls the scatter as its last step, after the spiral.

The keep-out rules matter most. The inner one keeps clusters clear of everything already in the middle. NPC positions sit on radius 40, their Prop1 rows run up to 9 along x, and the spiral ends at radius 49, so I skip any cell whose jittered centre lies within 55 of the origin in the x–z plane. Clusters spread at most about 3 from their centre: the House4 pairing reaches 2.5 plus half of a 0.8 box. No scattered piece should therefore come closer than about 52. The same bound covers the outside. The farthest centre is 80 plus 5, and with the spread that stays within 88, well inside the walls at 100.

The second rule keeps food off the roads. The roads are currently written as ternaries: r == 1 ? -60 : 60 appears three times, with -30 and 30 spelled out for the ends. A keep-out that repeated those literals would silently drift the day someone moves a road. I pull the road x values into one static array and the half length into a constant. The road loop reads its x from that array with r - 1, and both the roads and the keep-out check use the same numbers. A cell is blocked when its centre lies within 6 of a road's x and its |z| is at most 36, the half length plus 6. The road loop keeps its 1-to-2 index, so the CreateCar names, the DrivingCar2 and DrivingCar3 choice, and the waypoint links all stay as they are.

I considered placing food per cell with a fixed pattern and no jitter, which would need no random source at all. A rigid 20-unit lattice reads as artificial, though, and the line and spiral in the centre already show that the layout aims to look loose. I also considered giving the caller a list of clusters. The only caller has no such data, and the four cluster kinds only combine food types that City already uses, so that flexibility buys nothing yet.

With seed 0, the cell at (0,0) has a centre within about 7.1 of the origin and is skipped by the inner rule. The cell at (-60,0) has a centre x between -65 and -55, so |x + 60| is at most 5, which is under 6. Its |z| is at most 5, so the road rule blocks it whatever the jitter. The cell at (80,-80) lies at least 75·√2, about 106, from the origin and matches no road, so it always gets a cluster. Only its kind and exact position depend on the seed.

Some cells fall on the edge of a rule, and the jitter decides them. The cell at (-40,-40) has a centre between roughly 49.5 and 63.6 from the origin. It is skipped on some seeds and filled on others, and that variety is acceptable. The cell at (60,40) has a z between 35 and 45. It is blocked only when the jitter brings z to 36 or below. Otherwise it lies past the road's End point at z 30, so a cluster there does not sit in the cars' path. Cars are destroyed at End anyway.

Nothing already built is disturbed. The scattered food goes under the same Foods root, which Build creates active outside the inactive Scene root, so it behaves like the rest of the food. The scatter runs inside City, after the hand-placed food and before the crown, TEST, OverlapSphere and GameManager are created. Components that count or search food once the scene root activates should therefore find all of it. The sequence of draws is fixed, so that count is stable per seed.

Several comments need mending. The file header says the world has "scattered food"; it will now describe a hand-placed centre plus seeded clusters over the rest of the square. The road comment in City names the array entries while keeping the coordinates it states. A short comment by the scatter call says what that call covers. The new constants carry comments saying where each number comes from, so a later change to the NPC radius or the spiral can find the 55.

Reading a seed from settings or a command line is left out. The default of 0 gives one fixed city on every run, and a caller that wants variety can pass any other integer. Because scattered food never lands near the centre, the existing NPC and player start positions need no change.

A test should build the scene twice with the same seed and check that the food under the Foods root has identical names and positions in the same order. It should also check that a different seed changes at least the cluster kinds. Further checks: every scattered piece lies more than 52 from the origin, or belongs to the hand-placed set. Nothing lies within 3 of x -60 or 60 while |z| is at most 33. Every food position stays inside -100 to 100 on both axes. One more test should call Build with only a match time and confirm it still returns a model with the player and nineteen NPCs.

@@ -1,7 +1,8 @@
 /*
  * Builds the game world in code and returns its GameModel: holes for the player and 19 NPCs, the
  * input and camera rigs, the canvas with start, progress and end screens, two car roads and
- * scattered food. Everything except the food root goes under a "Scene" object that stays inactive
+ * food: a hand-placed cluster around the centre plus seeded clusters over the rest of the fenced
+ * square. Everything except the food root goes under a "Scene" object that stays inactive
  * until every cross-reference is assigned. This way, components that read their fields when they
  * activate find them already set, such as GameEndUI hooking BackButton in Awake and CountDownUI
  * copying MatchTime in OnEnable. Make, UI and Box are small helpers that create named children,
@@ -107,7 +108,68 @@
         g.AddComponent<T>();
     }
 
-    public static GameModel Build(int matchTime)
+    /// <summary>The x of each car road; every road runs along z from -RoadHalfLength to RoadHalfLength.</summary>
+    static readonly float[] RoadX = { -60, 60 };
+    const float RoadHalfLength = 30;
+    /// <summary>
+    /// Scattered clusters stay this far from the origin, clear of the NPC circle of radius 40,
+    /// their Prop1 rows and the hand-placed spiral that reaches radius 49.
+    /// </summary>
+    const float ScatterInnerRadius = 55;
+    /// <summary>Scattered clusters keep this far from a road's centre line and ends.</summary>
+    const float RoadClearance = 6;
+
+    static bool Blocked(Vector3 centre)
+    {
+        if (new Vector2(centre.x, centre.z).magnitude < ScatterInnerRadius) return true;
+        foreach (float x in RoadX)
+            if (Mathf.Abs(centre.x - x) < RoadClearance && Mathf.Abs(centre.z) <= RoadHalfLength + RoadClearance) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the fenced square with food: one cell every 20 units from -80 to 80 on both axes,
+    /// its centre jittered by up to 5 either way, holds one of four clusters that spread less than
+    /// 3 from the centre, so nothing reaches past 88 and the walls at 100. The order of draws
+    /// depends only on the seed, so the same seed always gives the same clusters.
+    /// </summary>
+    static void Scatter(int seed)
+    {
+        System.Random rng = new System.Random(seed);
+        for (int gx = -80; gx <= 80; gx += 20)
+            for (int gz = -80; gz <= 80; gz += 20)
+            {
+                Vector3 c = new Vector3(gx + (float)(rng.NextDouble() * 10 - 5), 0, gz + (float)(rng.NextDouble() * 10 - 5));
+                if (Blocked(c)) continue;
+                switch (rng.Next(4))
+                {
+                    case 0:
+                        // A 2 by 2 patch of Prop1, 1.5 apart.
+                        for (int k = 0; k < 4; k++) Food<Prop1>(c + new Vector3(k % 2 * 1.5f, 0, k / 2 * 1.5f), 0.5f);
+                        break;
+                    case 1:
+                        Food<Tree1>(c, 0.5f);
+                        for (int k = 0; k < 3; k++) Food<Flower1>(c + new Vector3(Mathf.Cos(k * 2.1f) * 1.5f, 0, Mathf.Sin(k * 2.1f) * 1.5f), 0.3f);
+                        break;
+                    case 2:
+                        Food<Fence1>(c + new Vector3(-1.5f, 0, 0), 0.5f);
+                        Food<Fence2>(c, 0.6f);
+                        Food<Prop2>(c + new Vector3(1.5f, 0, 0), 0.6f);
+                        Food<People1>(c + new Vector3(0, 0, 1.5f), 0.4f, "People");
+                        break;
+                    default:
+                        Food<House4>(c, 1.5f);
+                        Food<ParkingCar2>(c + new Vector3(2.5f, 0, 0), 0.8f);
+                        break;
+                }
+            }
+    }
+
+    /// <summary>
+    /// Builds the scene; seed picks the layout of the scattered food, and the default of 0 gives
+    /// the same city on every run.
+    /// </summary>
+    public static GameModel Build(int matchTime, int seed = 0)
     {
         foods = Make("Foods", null, Vector3.zero).transform;
         GameObject scene = Make("Scene", null, Vector3.zero);
@@ -214,7 +276,7 @@
         view.gameEndUI.ResultText = UI<Text>("ResultText", view.gameEndUI.transform);
         view.gameEndUI.BackButton = UI<Button>("BackButton", view.gameEndUI.transform);
 
-        City(s);
+        City(s, seed);
         // The crown is a child of the player root, 3 units up, so it moves with the player.
         GameObject crown = Make("Crown", model.Player.transform, new Vector3(0, 3, 0));
         crown.AddComponent<Crown>();
@@ -228,19 +290,21 @@
         return model;
     }
 
-    static void City(Transform s)
+    static void City(Transform s, int seed)
     {
         GameObject spawn = Make("SpawnManager", s, Vector3.zero);
-        // Two roads, r=1 at x=-60 and r=2 at x=60, each running from a Born point at z -30 through
-        // Point at z 0 to End at z 30.
+        // Two roads, r=1 at RoadX[0] = -60 and r=2 at RoadX[1] = 60, each running from a Born
+        // point at z -30 through Point at z 0 to End at z 30; Blocked keeps scattered food off
+        // these same lines.
         for (int r = 1; r <= 2; r++)
         {
-            GameObject create = Make("CreateCar " + r, spawn.transform, new Vector3(r == 1 ? -60 : 60, 0, -30));
+            float x = RoadX[r - 1];
+            GameObject create = Make("CreateCar " + r, spawn.transform, new Vector3(x, 0, -RoadHalfLength));
             create.AddComponent<CreateCar>();
             create.transform.forward = Vector3.forward;
             CarMap born = Make("Born", create.transform, Vector3.zero).AddComponent<CarMap>();
-            CarMap mid = Make("Point", s, new Vector3(r == 1 ? -60 : 60, 0, 0)).AddComponent<CarMap>();
-            CarMap end = Make("End", s, new Vector3(r == 1 ? -60 : 60, 0, 30)).AddComponent<CarMap>();
+            CarMap mid = Make("Point", s, new Vector3(x, 0, 0)).AddComponent<CarMap>();
+            CarMap end = Make("End", s, new Vector3(x, 0, RoadHalfLength)).AddComponent<CarMap>();
             end.gameObject.AddComponent<DestroyCar>();
             // The waypoints are linked Born to Point to End, with only the End point carrying
             // DestroyCar.
@@ -274,6 +338,8 @@
         // Thirty Prop1 foods lie on a spiral with angle 0.7·i radians and radius 20+i; i=0 is at
         // (20,0,0).
         for (int i = 0; i < 30; i++) Food<Prop1>(new Vector3(Mathf.Cos(i * 0.7f) * (20 + i), 0, Mathf.Sin(i * 0.7f) * (20 + i)), 0.5f);
+        // The rest of the square, outside radius 55 and off the roads, gets seeded clusters.
+        Scatter(seed);
     }
 
     static void OldAI(GameObject npc)
